The chat turns drawer close clicks into a Close command, but it takes the drawer's click stream once, at initialization, and keeps that one for good. If the surrounding drawer supplies another stream while the chat is on screen, clicks on the new one do nothing, and clicks on the old one still close the chat. Please make an open chat always follow the stream it is currently given, without re-attaching when the same one arrives again. If there is no stream, at the start or later, the chat should simply receive no close clicks.

The constructor builds one long-lived pipeline for close clicks. It starts from `initializes`, selects `DrawerCloseClicks` and passes the result to `Switch`, which forwards clicks from the most recent inner stream. `Switch` is the right operator for a source that can change, but here it never gets a second source: `OnInitialized` emits once and completes `initializes`, and the comment there says outright that the parameter is read a single time.

`SetParameter`, on the other hand, accepts `DrawerCloseClicks` whenever a value arrives under that name. It stores the new subject in the property and returns true, and nothing tells the pipeline. After a replacement the property and the subscription disagree. `DrawerCloseClicks` is a cascading parameter, so an ancestor is free to supply a different value during the component's life, and the chat has to cope with that.

Take a chat that starts with subject A and later receives subject B. With the present lines, a click on B produces no command, while a click on A still sends Close with the key of the current view item. With the new lines, the arrival of B makes `Switch` drop A and subscribe to B, so a click on B sends exactly one Close and a click on A sends none.

I want to keep the wait for initialization. The handler reads `c.View.Item.Key`, and the view is probably only dependable once the first parameters are in place. So I keep `initializes` as the gate and, once it fires, start with whatever `DrawerCloseClicks` holds at that moment and continue with later replacements. A small plain subject, `drawerChanges`, carries those replacements, and `SetParameter` feeds it right after the assignment.

A plain subject is enough because of `StartWith`. A value that arrives before initialization finds no listener and is lost to `drawerChanges`, but it is already in the property, and the property is what the sequence starts from. Reading the property at that point also keeps the present behaviour for any code that assigns it directly before initialization. Everything up to the inner subscription runs synchronously, so I see no gap in which a replacement could slip between the first read and the follow-up.

The obvious alternative is to leave `initializes` open and emit on it again with each new parameter. That would blur a signal whose name and comment describe a one-time lifecycle event, and a value arriving before `OnInitialized` would start the pipeline too early. Pushing from the property setter is another option, but it makes a parameter property do hidden work; `SetParameter` already has a case for this name, so the notification belongs there.

A parent render may well hand over the same subject again. Without a check, each such pass would make `Switch` unsubscribe and subscribe to the same object for nothing. `DistinctUntilChanged` compares the subjects by reference here, so A followed by A leaves the existing subscription alone, and only a genuinely different subject causes a switch.

The property defaults to null, which is also what it holds when no drawer surrounds the chat. Today that null goes straight into `Switch`, which probably throws when it tries to subscribe, and the failure would surface from `OnInitialized`. Once the stream can change, null gets a natural meaning: there is currently no drawer to listen to. I map it to `Observable.Never`, so a chat without a drawer stays silent, A followed by null detaches from A, and a later B attaches as usual. The cast in `SetParameter` still throws for a value of the wrong type, as it does now.

Disposal needs some thought because `drawerChanges` outlives the gate. The subscription still ends through `TakeUntil(disposes)`, which covers whichever drawer subject is current. I deliberately do not dispose `drawerChanges`: `SetParameter` is asynchronous, and a value arriving after `Dispose` would then hit a disposed subject and throw, whereas today the late assignment is harmless. Left open, it has no listener at that stage and holds nothing that needs releasing. The comments in `Dispose` and `OnInitialized`, and the opening description, have to say this correctly, since they currently speak of a single read and of both subjects being disposed.

Tests should pin down the sequence of commands. Start with A, replace it with B, click each, and expect one Close from B only. Supply A twice and check that a single click still yields one Close. Initialize with null, expect no exception and no command, then supply A and expect its click to close the chat. Finally, dispose the chat, supply a new subject and click it, and expect neither a command nor an exception. The ordinary case of one subject for the whole life should keep sending one Close per click.

@@ -2,8 +2,9 @@
  * Turns drawer close clicks into a Close command for this chat and wraps commands from the
  * messages and input parts with the key of the chat's view item before sending them on. The
  * constructor builds a click pipeline that waits for initialization, follows the current
- * DrawerCloseClicks subject and stops at disposal. The two replay subjects carry that lifecycle
- * state.
+ * DrawerCloseClicks subject, also when the surrounding drawer supplies another one later, and
+ * stops at disposal. The two replay subjects carry that lifecycle state; a plain subject carries
+ * the replacements.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +30,9 @@
     #region Parameters
 
     /// <summary>
-    /// Assigned by SetParameter when a value arrives under this name.
+    /// Assigned by SetParameter when a value arrives under this name. The value may be replaced
+    /// while the chat is on screen: only clicks of the latest subject close the chat. Null means
+    /// that there is no drawer to listen to.
     /// </summary>
     [CascadingParameter(Name = nameof(DrawerCloseClicks))]
     public Subject<MouseEventArgs> DrawerCloseClicks { get; set; } = null;
@@ -45,12 +48,17 @@
     private readonly ReplaySubject<Unit> initializes = new(1);
     private readonly ReplaySubject<Unit> disposes = new(1);
 
+    /// <summary>
+    /// Announces each DrawerCloseClicks value that SetParameter receives. Values from before the
+    /// initialization need no replay, because the pipeline starts from the property itself.
+    /// </summary>
+    private readonly Subject<Subject<MouseEventArgs>> drawerChanges = new();
+
     public Chat()
     {
-        // The Select runs after OnInitialized, so it reads the parameter once set; Switch then
-        // forwards clicks as Close commands.
-        initializes.Select(_ => DrawerCloseClicks)
-                   .Switch()
+        // Nothing is read from the parameters here: the clicks only start after OnInitialized.
+        // Each one is forwarded as a Close command.
+        CurrentCloseClicks()
                    .Do(Fills.FillsObserver.Create<Chat<TArg>, MouseEventArgs>(this, (c, _) => c
                         .Send(Command.NewCommand(Identified.OfValues<AuthenticatedIdentity, CommandContent>(
                             c.View.Item.Key,
@@ -66,22 +74,41 @@
             case nameof(DrawerCloseClicks):
                 // The cast throws if the cascaded value is not a Subject<MouseEventArgs>.
                 DrawerCloseClicks = (Subject<MouseEventArgs>)parameterValue.Value;
+                // Before the initialization nobody listens yet; afterwards this moves the
+                // pipeline to the new subject.
+                drawerChanges.OnNext(DrawerCloseClicks);
                 return true;
             default:
                 return await base.SetParameter(parameterValue);
         }
     }
 
+    /// <summary>
+    /// The clicks of whichever subject DrawerCloseClicks currently holds, from the initialization
+    /// on.
+    /// </summary>
+    private IObservable<MouseEventArgs> CurrentCloseClicks()
+    {
+        // The same subject can arrive again with a later parameter pass, so only a different one
+        // leads to a new subscription. Without a subject there are simply no clicks.
+        return initializes.SelectMany(_ => drawerChanges.StartWith(DrawerCloseClicks))
+                          .DistinctUntilChanged()
+                          .Select(clicks => clicks ?? Observable.Never<MouseEventArgs>())
+                          .Switch();
+    }
+
     protected override void OnInitialized()
     {
-        // Emits once and completes, so the pipeline reads DrawerCloseClicks a single time.
+        // Emits once and completes: the pipeline starts with the DrawerCloseClicks of this moment
+        // and hears of later ones through drawerChanges.
         initializes.OnNext(null);
         initializes.OnCompleted();
     }
     public void Dispose()
     {
-        // Signalling disposes first ends the click subscription through TakeUntil; both subjects
-        // are then disposed.
+        // Signalling disposes first ends the click subscription through TakeUntil; the two
+        // lifecycle subjects are then disposed. drawerChanges is left open, so that a parameter
+        // arriving late finds no listener instead of a disposed subject.
         using (initializes)
         using (disposes)
         {
